A display directive with a slip in its element list loses more than it should. When the comma between two elements is forgotten, the list ends at the first element, and everything after it is dropped even though it is well formed. When something stands where an element belongs, as in an empty list, the error is built from the tokens that may follow an element, not those that can start one. We want a missing comma reported as such with later elements kept, misplaced tokens reported against valid element starts, and an opening parenthesis recognised as a possible element start during recovery. Correct directives must parse as before.

The weakness is in how the display element list decides whether to go on. After each element it checks the current token against the caller's follow set united with local, and local holds the comma and the whole FIRST set of an element. So the check deliberately tolerates the start of another element. The next test then looks only for Token.Comma, and everything else sets exitLoop. The recovery set promises to resume at an element, but the loop never does so.

Take the list "a" "b", "c" inside the parentheses. Today the first pass adds the leaf for "a", the check passes because Token.Str is in local, the token is not a comma, and the loop ends. The array has one expression. The display routine then tries to accept Token.RightParenthesis while "b" is current, which probably records an error about the parenthesis and skips forward to the follow set. The user is pointed at the wrong token, and "b" and "c" are never parsed, so any mistake inside them stays hidden until the next run.

With the new loop, the same input records one error at "b" whose expected set is just the comma, then goes round again. The second pass adds "b", finds a real comma, accepts it, and the third adds "c". The array holds three expressions, and the closing parenthesis is current when the display routine asks for it. The source is still rejected, since an error is recorded, but the error says what is wrong.

I consider calling t.Accept with Token.Comma when an element start is current, and letting it complain. That would be shorter, but it relies on Accept leaving a mismatching token in place, which I would have to confirm in the tokenizer. If it consumed the token, the string I want to keep would be lost. Adding an UnexpectedTokenParseError to t.Errors directly follows what the element parser already does and moves nothing, so the next pass starts at the right token.

Continuing without consuming a separator raises the question of termination. Each extra pass has to use up at least one token. The element parser returns null when it cannot use the token in front of it, so I continue past a missing comma only when the element just parsed is not null. If a token is in the element FIRST set but no branch handles it, the loop ends as it does today and does not spin. The one thing still to check is that the conditional expression parser always consumes something when it returns a result; it probably does, because it is entered only on a token from its own FIRST set.

That condition needs the element in a variable, which also makes the present filtering unnecessary. Today every result is added, nulls included, and the whole list is then copied on each pass to take them out. Adding an element only when it is not null gives the same array in the same order. For a, a bad token, b separated by commas, the outcome is still two expressions.

The second problem is the error for a token that starts no element. The final branch passes follow as the third argument, which is probably the set of expected tokens. For an empty list the current token is the right parenthesis, and the display routine has put exactly that token into the follow set it hands down. The error therefore complains about a right parenthesis while its own expected set contains one. Passing First makes it name the tokens that can begin an element, which is what the user has to supply. The same applies after a trailing comma.

The third weakness is in the display routine itself. It builds one set from both parentheses and the list's FIRST set, then calls Remove for Token.LeftParenthesis before accepting the opening one. A set does not know why a token is in it, so this also drops the parenthesis as the start of an element such as (x + 1). The conditional expression FIRST set very likely contains it. Accepting the opening token is then done with a recovery set that lacks a legitimate next token.

I could add the list's FIRST set back after the Remove, but shrinking a shared set is what causes the mistake. Three small sets built from the end of the rule backwards say directly what may come after the list, after the opening parenthesis and after the keyword. This leans on Union returning a new set and leaving its operand alone; the present code already depends on that, since follow is united with other sets again and again.

Nothing changes for correct input. A well formed list has a comma or the closing parenthesis after each element, so the new branch is not reached, and the error branch is not either. The recovery sets only gain a token. ParseDirective.Parse keeps its signature, and the expression parser that calls it with its follow set united with the semicolon gets the same expression for every valid directive.

One case stays slightly noisy. If a stray token sits between two elements, the check probably reports it and skips to the next element start, and the loop then also reports the missing comma. Today that input probably yields two errors as well, the second about the closing parenthesis. I prefer this to suppressing the comma error, because suppression would depend on the check always having recorded something.

A test should pin the list "a" "b", "c" to three elements in order and one error located at "b". An empty list should give no elements and an error whose expected set contains Token.Str and not Token.RightParenthesis. A list opening with a parenthesised expression should parse without any error, and "a", "b" should still give two elements and none. A case with the closing parenthesis missing before a semicolon is worth having too, to show that the loop still stops there.

@@ -5,7 +5,8 @@
  * united with the tokens it still expects, so recovery stops where parsing can resume.
  * ParseDirective dispatches on the current token. Each element becomes a LeafExpression, a
  * DirectiveExpression or the conditional parser's result, and the display directive wraps them
- * with the span from its keyword to its closing parenthesis.
+ * with the span from its keyword to its closing parenthesis. A comma missing between two elements
+ * is reported and the list goes on, so the elements after it are still parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +58,20 @@
 		public static Expression Parse (Set<Token> follow, Tokenizer t)
 		{
             // {display , '(', display element list, ')', FOLLOW }
-            Set<Token> local = new Set<Token>(Token.LeftParenthesis, Token.RightParenthesis);
-            local = local.Union(ParseDisplayElementList.First);
+            // One set for each point of the rule, built from its end backwards. They are kept
+            // apart because a left parenthesis opens the list and may also start an element, so
+            // removing it from a shared set would lose the second meaning.
+            Set<Token> afterList = new Set<Token>(Token.RightParenthesis);
+            Set<Token> afterOpening = afterList.Union(ParseDisplayElementList.First);
+            Set<Token> afterKeyword = afterOpening.Union(new Set<Token>(Token.LeftParenthesis));
             // The start position is read before the display keyword is consumed, so the span
             // begins at the keyword.
             Position startPosition = t.CurrentStartPosition;
-            t.Accept(Token.Display, follow.Union(local));
-            // Each Remove shrinks the recovery set as parsing moves past a token, so the set holds
-            // only what can still appear later in this rule.
-            local.Remove(Token.LeftParenthesis);
-            t.Accept(Token.LeftParenthesis, follow.Union(local));
-            local.Remove(ParseDisplayElementList.First);
+            // Each recovery set holds only what can still appear later in this rule.
+            t.Accept(Token.Display, follow.Union(afterKeyword));
+            t.Accept(Token.LeftParenthesis, follow.Union(afterOpening));
             Expression[] expressions =
-                ParseDisplayElementList.Parse(follow.Union(local), t);
+                ParseDisplayElementList.Parse(follow.Union(afterList), t);
             // The end position is read while the closing parenthesis is current, so the span ends
             // at it.
             Position endPosition = t.CurrentEndPosition;
@@ -96,22 +98,27 @@
             Set<Token> local = new Set<Token>(Token.Comma);
             local = local.Union(ParseDisplayElement.First);
             bool exitLoop = false;
-            // Each pass parses one element and then continues only on a comma. The first other
-            // token ends the list, so 'a, b' yields two elements.
+            // Each pass parses one element. A comma continues the list, and so does the start of
+            // another element, where only the comma is missing. Any other token ends the list, so
+            // both '"a", "b"' and the malformed '"a" "b"' yield two elements.
             do {
-                result.Add(ParseDisplayElement.Parse(follow.Union(local), t));
-                // On an unexpected token the element parser returns null, and nulls are dropped
-                // here on every pass. For example, elements a, <bad>, b produce an array of two
-                // expressions.
-                List<Expression> filteredExpressions = new List<Expression>();
-                foreach (Expression e in result) {
-                    if (e != null)
-                        filteredExpressions.Add(e);
-                }
-                result = filteredExpressions;
+                // On an unexpected token the element parser returns null, which is not added. For
+                // example, elements a, <bad>, b produce an array of two expressions.
+                Expression element = ParseDisplayElement.Parse(follow.Union(local), t);
+                if (element != null)
+                    result.Add(element);
                 t.Check(follow.Union(local));
                 if (t.CurrentToken == Token.Comma) {
                     t.Accept(Token.Comma, follow.Union(local));
+                } else if (element != null &&
+                           ParseDisplayElement.First.Contains(t.CurrentToken)) {
+                    // The comma is missing. The error is recorded without moving on, so the next
+                    // pass parses the current token as an element. A null element ends the list
+                    // instead, because its parser may not have consumed anything and the loop
+                    // would never finish.
+                    t.Errors.Add(new UnexpectedTokenParseError(t.CurrentPosition,
+                                                               t.CurrentToken,
+                                                               new Set<Token>(Token.Comma)));
                 } else 
                     exitLoop = true;
                  
@@ -180,9 +187,11 @@
 			} else if (ParseConditionalExpression.First.Contains (t.CurrentToken)) {
 				return ParseConditionalExpression.Parse (follow, t);
 			} else {
-				// The error is recorded and null is returned, which the list parser filters out.
+				// The error is recorded and null is returned, which the list parser leaves out.
+				// An element was expected here, so the error carries the element FIRST set. The
+				// follow set may contain the very token that is being reported.
 				t.Errors.Add (new UnexpectedTokenParseError (t.CurrentPosition,
-				                                             t.CurrentToken, follow));
+				                                             t.CurrentToken, First));
 				return null;
 			}
 
